In the dataset history dialog, the two snapshots picked for comparison are used in click order: the first becomes the first side of the difference and the second becomes the other. Nothing on the rows says which is which, and there is no direct way to turn the pair around. Each selected row should show whether it is number 1 or 2, and users should be able to reverse a complete pair without picking it again. Reversing should drop any difference already shown, since it describes the old order. Selection and comparison otherwise stay as they are.

The selection lives in CompareItems, and its comment states the rule plainly: at most two entries, in click order, with the first going in as the first argument of the diff and the last as the second. The order of clicks is therefore part of the input to the comparison, because a diff read from A to B is not the same statement as one read from B to A. The dialog keeps that order faithfully but never tells the user about it until a comparison has run and its result lists the two paths.

In the row markup, the name cell holds the dataset name and, where it applies, a Current badge. Neither says anything about the slot a row occupies. Once two rows are picked, the user has to remember which was clicked first. The controls next to the difference heading are a clear action and a Compare button, so correcting a wrong order means undoing the selection and building it up again in the other sequence.

Two small things close this gap: a number on each selected row, and a control that reverses the pair. I want both. A number alone exposes the mistake without offering a way out, and a swap control alone gives no sign of what it did. Together they make the order visible and cheap to change.

One alternative is to sort the pair by timestamp before diffing, so the older snapshot always comes first. That removes the choice altogether and changes the outcome for anyone who deliberately clicks the newer version first. Click order is documented behaviour and I leave it as the starting order. Another option is to keep a separate direction flag next to the list, but then everything that reads the pair has to consult two pieces of state. Reversing the list itself keeps a single source of truth, and the comparison picks it up through the first and last entries.

For the number, GetComparePosition looks the row up by fileId and adds one to the index. An unselected row gives -1 from FindIndex, hence 0, and the badge is drawn only for values above zero. Matching on the id rather than the path keeps two entries apart even if their other values coincide. Because the number is derived on each render, there is nothing to keep in step: if the first entry leaves the list, the remaining one simply becomes 1.

Take a user who clicks A and then B. Today the list is A, B, and both name cells show only the dataset name plus a possible Current badge. With the change, A carries 1 and B carries 2. After one swap the list is B, A, so B carries 1 and A carries 2, and the next comparison takes B as its first argument. A second swap restores the starting order. With only A selected, A shows 1, the swap control is invisible, and the handler returns early because the count is not 2.

A difference already on screen needs care. It describes the pair in the order that was just abandoned, so leaving it up beside the new numbers would be misleading. The swap therefore sets CompareResult to null, and the user presses Compare for a fresh result. I prefer that to starting the comparison automatically, since it probably involves reading and unpacking both snapshots, and a user may swap twice before settling. The handler also does nothing while CalculatingCompareResults is true, so the swap cannot reorder the pair under a running comparison.

The render tree is built by hand with literal sequence numbers, and the free gaps here are a single number wide: 52 sits between the Current badge and the next cell, and 73 sits just before the Compare button. Renumbering everything after those points would be noisy and error-prone. A region is the tool the framework offers for this, since it takes one number in the outer sequence and has its own numbering inside. The swap control uses the same visible and invisible classes as Compare, so it appears at exactly two rows.

The control is an icon with a tooltip. The tooltip is plain English text, because a new localized label needs an entry in the shared resources, which live elsewhere; it can move there later. The number is formatted with the invariant culture. The comment on CompareItems has to change too, since click order is no longer the whole story once a pair can be reversed, and the overview at the top should mention the numbers and the swap.

A component test should pin down the numbers after one click, after two, and after removing the first of two. It should also check that a swap exchanges the entries and clears an existing result, and that it leaves the list alone with fewer than two entries or during a comparison. The icon class is worth a quick look in the browser, since I assume the icon set in use includes it.

@@ -3,7 +3,8 @@
  * and restore the dataset from a chosen snapshot. On initialization the component scans the
  * tenant's history files and keeps those whose path contains the dataset id and a parseable
  * timestamp in parentheses, sorted oldest first. Row clicks feed a two-slot selection that
- * CompareLogs reads, decrypts and diffs. The restore icon opens a confirmation dialog whose
+ * CompareLogs reads, decrypts and diffs. Selected rows show their slot number, and a complete pair
+ * can be swapped to reverse the diff. The restore icon opens a confirmation dialog whose
  * confirm handler decrypts the snapshot, saves it as the dataset's data, updates the database row
  * and reloads the project cache. The render tree is built by hand, and the Restoring and
  * CalculatingCompareResults flags decide which panel the body shows.
@@ -73,8 +74,8 @@
     public List<(Guid fileId, DateTime dateTime, string path)> HistoryItems { get; private set; }
 
     /// <summary>
-    /// Holds at most two entries in click order. CompareLogs uses the first as the first argument
-    /// of the diff and the last as the second.
+    /// Holds at most two entries, in click order unless SwapCompareItems has reversed them.
+    /// CompareLogs uses the first as the first argument of the diff and the last as the second.
     /// </summary>
     public List<(Guid fileId, DateTime dateTime, string path)> CompareItems { get; private set; }
 
@@ -278,6 +279,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns 1 or 2 for the slot the row holds in the comparison, or 0 when it is not selected.
+    /// Slot 1 is the first argument of the diff and slot 2 is the second.
+    /// </summary>
+    private int GetComparePosition((Guid fileId, DateTime dateTime, string path) historyItem)
+    {
+        // FindIndex yields -1 for an unselected row, which becomes 0 here.
+        return CompareItems.FindIndex(x => x.fileId == historyItem.fileId) + 1;
+    }
+
+    /// <summary>
+    /// Exchanges the two selected snapshots so the next comparison runs in the other direction.
+    /// Does nothing unless exactly two rows are selected and no comparison is running.
+    /// </summary>
+    private void SwapCompareItems()
+    {
+        if (CalculatingCompareResults || CompareItems.Count != 2) return;
+
+        CompareItems.Reverse();
+        // A diff already on screen describes the previous order, so it is discarded.
+        CompareResult = null;
+    }
+
     private void OpenRestoreConfirmationDialog((Guid fileId, DateTime dateTime, string path) historyItem)
     {
         // Stored because the confirmation dialog's confirm callback reads CurrentItem when
@@ -615,6 +639,17 @@
                     builder.AddContent(51, L["Label.Current"].Value);
                     builder.CloseElement();
                 }
+                var comparePosition = GetComparePosition(item);
+                if (comparePosition > 0)
+                {
+                    // The region has its own sequence numbers, so the outer ones stay as they are.
+                    builder.OpenRegion(52);
+                    builder.OpenElement(0, "span");
+                    builder.AddAttribute(1, "class", "tw-ml-1 tw-rounded tw-px-1 tw-text-tiny tw-bg-secondary tw-text-white tw-font-semibold");
+                    builder.AddContent(2, comparePosition.ToString(CultureInfo.InvariantCulture));
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
                 builder.CloseElement();
 
                 builder.OpenElement(53, "span");
@@ -659,6 +694,17 @@
         builder.AddContent(72, L["Dataset.ClearSelection"].Value);
         builder.CloseElement();
         builder.CloseElement();
+
+        // Swap is visible under the same condition as Compare, because only a full pair has an
+        // order to reverse.
+        builder.OpenRegion(73);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tw-rounded tw-bg-primary tw-text-white tw-px-2 tw-py-1 tw-text-tiny tw-font-medium tw-flex tw-items-center tw-justify-center tw-w-max tw-cursor-pointer  " + (CompareItems.Count == 2 ? "tw-visible" : "tw-invisible"));
+        builder.AddAttribute(2, "title", "Swap comparison order");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SwapCompareItems));
+        builder.AddMarkupContent(4, "<i class=\"fas fa-exchange-alt\"></i>");
+        builder.CloseElement();
+        builder.CloseRegion();
 
         builder.OpenElement(74, "div");
         // Compare is visible only when exactly two rows are selected.
